The telemetry upload always works in batches of 50 rows. That number is fixed in three separate spots of the send path. On a weak cellular link, a 50-record post to the event hub can be too large to get through reliably. On a good link, a backlog near the retention limit takes many round trips. Whoever creates the manager should be able to choose how many cached rows go into one post. The current behaviour of 50 should remain the default, so existing callers see no change. A nonsensical size should not break uploading.

Today SendTelemetryData counts the cached rows and works out how many tries it needs. That is one try when there are 50 or fewer rows, and otherwise count / 50 + 1. Each try reads the 50 newest rows with GetLatestTelemetryItemsByCount(50), filters and decrypts them, and posts them as one EventHubTelemetry. On a success status it deletes the fetched batch. The batch size therefore controls both the size of each request and the number of requests. It appears as a literal in the threshold, in the division and in the fetch, and a comment explains it with the same number. Changing it means touching three literals that must agree, and no caller can influence it.

I want the size to be an option chosen at construction. The manager is built once and stored in AppContext.TelemetryManager, which is typed as ITelemetryManager. A settable property on the class would not be reachable through that interface without a cast. It would also let the size change between the tries of a running upload. An optional constructor parameter, uploadBatchSize, with a default of DefaultUploadBatchSize (50), keeps the existing call new TelemetryManager(AppContext.OSHelperService) compiling. It also keeps that call behaving exactly as now. I expose the chosen value through a public UploadBatchSize property with a private setter, so it can be read and tested but stays fixed for the life of the instance.

I also considered putting the size in ELotPreferences next to MaxTelemetryRecordsRetained. That would change a stored settings format that saved data may rely on, and it is more than this option needs. If a preference is wanted later, the caller can pass its value into the constructor.

Validation goes in the constructor. A size of zero would make count / UploadBatchSize throw a DivideByZeroException. The outer catch would swallow it, and nothing would ever be uploaded again. A negative size would make count > UploadBatchSize true for any non-empty table and produce a negative or nonsensical try count. So any value below one falls back to DefaultUploadBatchSize. There is no upper bound. A very large size simply means one try that fetches everything, which is the same as today when the table holds 50 or fewer rows.

In the send loop, the threshold, the division and the fetch all read UploadBatchSize, and I rewrite the comment above them so its worked example no longer hard-codes 50. The rounding stays as it is: count / size + 1 when count exceeds size. That still gives a spare try when count is an exact multiple. The spare try reads an empty list, filteredTelemetryItems.Any() is false, and nothing is posted, which matches current behaviour. The per-try comment about reading the newest rows again also mentions 50, so it changes too. The file's header comment now says the batch size defaults to 50 and can be chosen per instance.

Two examples show the effect. With the default and 45 cached rows, 45 is not greater than 50, so there is one try that fetches and posts 45 rows, exactly as now. With 120 rows there are 120 / 50 + 1 = 3 tries: 50, 50, then 20. With uploadBatchSize set to 20 and 45 rows, 45 > 20 gives 45 / 20 + 1 = 3 tries. These fetch 20, then 20, then the remaining 5, and each successful post deletes its batch before the next read. With uploadBatchSize set to 0, the constructor stores 50 and the results match the default.

Failure handling is unchanged. A non-success status still breaks out of the loop and leaves the current batch in the database. A row that fails to decrypt is still deleted on its own. Smaller batches only mean that a failure leaves fewer rows unsent in that try. The retention purge before the loop is unaffected, because it uses MaxTelemetryRecordsRetained and not the batch size.

A test should check that the default constructor reports UploadBatchSize of 50, and that 0 or -5 fall back to 50. It should also check, with a fake DBManager holding 45 rows and a size of 20, that GetLatestTelemetryItemsByCount is called with 20 and that three posts happen when every post returns OK. Another test should confirm that a non-success status on the first post stops after one call and deletes nothing.

@@ -2,7 +2,8 @@
  * Caches telemetry locally as encrypted JSON and uploads it in batches to an Azure Event Hub
  * through the shared rest service. Inserts encrypt the payload and the address and save them
  * through AppContext.DBManager. Uploads read the newest rows back, decrypt and post them, and
- * delete the batch on a success status. The constructor must run first, since both paths depend on
+ * delete the batch on a success status. The batch size defaults to 50 rows and can be chosen per
+ * instance through the constructor. The constructor must run first, since both paths depend on
  * the database and encryption managers it sets up.
  */
 using System;
@@ -24,15 +25,28 @@
         IOSHelperService _osHelperService;
         IDataEncryptionManager dataEncryptionManager;
 
+        /// <summary>
+        /// Number of rows read, posted and deleted per try when the constructor is given none.
+        /// </summary>
+        public const int DefaultUploadBatchSize = 50;
+
+        /// <summary>
+        /// Number of cached rows sent to the event hub in one post. Fixed for the life of the instance.
+        /// </summary>
+        public int UploadBatchSize { get; private set; }
+
         #region Cache (Local)
 
         /// <summary>
         /// The DBManager lives on AppContext, so all instances share one database, opened by
         /// whichever construction finds it null.
         /// </summary>
-        public TelemetryManager(IOSHelperService oSHelperService)
+        /// <param name="uploadBatchSize">Rows per upload try; values below one fall back to
+        /// DefaultUploadBatchSize.</param>
+        public TelemetryManager(IOSHelperService oSHelperService, int uploadBatchSize = DefaultUploadBatchSize)
         {
             _osHelperService = oSHelperService;
+            UploadBatchSize = uploadBatchSize > 0 ? uploadBatchSize : DefaultUploadBatchSize;
             if (AppContext.DBManager == null)
             {
                 AppContext.DBManager = new DBManager(oSHelperService.GetLocalFilePath("ELOTSQLite.db3"));
@@ -69,18 +83,18 @@
 
                 int totalTries = 1;
 
-                // One try per 50 rows plus one: 120 rows gives 120 / 50 + 1 = 3 tries; 50 or fewer
-                // gives one.
-                if (count > 50)
-                {
-                    totalTries = (count / 50) + 1;
+                // One try per UploadBatchSize rows plus one: with the default of 50, 120 rows gives
+                // 120 / 50 + 1 = 3 tries; UploadBatchSize or fewer rows gives one.
+                if (count > UploadBatchSize)
+                {
+                    totalTries = (count / UploadBatchSize) + 1;
                 }
 
                 for (int x = 1; x <= totalTries; x++)
                 {
-                    // Each try reads the 50 newest rows again, which advances because a successful
-                    // try deletes its batch.
-                    List<TelemetryItem> telemetryItems = await AppContext.DBManager.GetLatestTelemetryItemsByCount(50);
+                    // Each try reads the UploadBatchSize newest rows again, which advances because
+                    // a successful try deletes its batch.
+                    List<TelemetryItem> telemetryItems = await AppContext.DBManager.GetLatestTelemetryItemsByCount(UploadBatchSize);
                     List<TelemetryItem> filteredTelemetryItems = AppContext.DBManager.GetLatestFilteredTelemetryItemsByCount(telemetryItems);
 
                     List<Telemetry> telemetryData = new List<Telemetry>();
